When deciding whether a bot needs regenerating, a build should recognise response messages that were added to, removed from or reordered within a flow. Today the first message added to an empty response goes unnoticed, so the bot stays stale. A flow whose unchanged messages differ from one another counts as changed on every build. An untouched set of messages should not count as a change.

ShouldGeneratedResponseState answers whether a flow's response differs from the one last generated. When only one side has a response it reports a change, which is right. When both have one, two nested loops hold every new message against every old message and report a change at the first pair whose Style, SdComponent or WebComponent disagree. That asks whether all messages on both sides look alike, not whether the two lists are the same, and nothing compares how many messages each side holds.

Three inputs show the gap. If the old response has no messages and the new one has a single message, the inner loop never runs and the result is false, so the addition is missed. The same happens when a second message is added with the same style and components as the first. If both sides hold the same two messages, one with style A and one with style B, the first new message is held against the second old one, the styles differ, and the result is true although nothing has changed. With an ordered comparison the first two cases give true and the last gives false.

I compare the lists pairwise with SequenceEqual, which covers length, order and content in one call. The set differences used for named elements are tempting, but they don't fit here: Except ignores order and collapses duplicates, so a repeated identical message would still slip through. Matching on a key isn't an option either, since the present check uses only style and the two components and has no name to go by. SequenceEqual needs to know when two messages agree, so I add a small comparer beside the existing ones, built from the same three properties the loops already test. Its hash comes from Style alone, which is consistent with its equality even though SequenceEqual probably never asks for it.

Order becomes significant in its own right. Swapping messages A and B already gives true today, but only because any mixture does; afterwards it gives true because position one differs. I think that is the right reading, since the order of messages is probably what the user of the bot sees. Two empty lists still compare as equal, and a response present on one side only still counts as a change. The opening comment says that the comparers define identity by name alone, which stops being true, so it has to set the message comparer apart, and the method's summary should mention position.

A test should pin down an unchanged pair of differing messages giving false, and an added, a removed and a swapped message each giving true, including an addition to an empty list and a duplicate of an existing message. A change to just one of the three properties should also still give true. The pattern class only constructs the build process without arguments, so nothing changes for it.

@@ -4,8 +4,9 @@
  * configuration, stops while a knowledge import is in progress, and otherwise asks ShouldGenerate,
  * which compares the instance with the version recorded as last generated. That comparison goes
  * from coarse to fine: generation flags and provider first, then the set of flow names, then each
- * flow's user input and response. The three comparers at the end define element identity by name
- * alone, and the set differences in these checks rely on that.
+ * flow's user input and response. The attribute, variable and flow comparers at the end define
+ * element identity by name alone, and the set differences in these checks rely on that. Response
+ * messages are instead compared by content, position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,8 @@
         }
 
         /// <summary>
-        /// A response on only one side counts as a change; when both exist, message style, SD
-        /// component and Web component are compared.
+        /// A response on only one side counts as a change; when both exist, their messages are
+        /// compared in order, so an added, removed, moved or altered message counts as a change.
         /// </summary>
         private bool ShouldGeneratedResponseState(FlowElement flow, FlowElement fe)
         {
@@ -209,14 +210,10 @@
             }
             else if (flow.Response != null && fe.Response != null)
             {
-                foreach (MessagesElement flowMessage in flow.Response.Messages)
-                {
-                    foreach (MessagesElement feMessage in fe.Response.Messages)
-                    {
-                        if (!flowMessage.Style.Equals(feMessage.Style) || flowMessage.SdComponent != feMessage.SdComponent || flowMessage.WebComponent != feMessage.WebComponent)
-                            return true;
-                    }
-                }
+                // SequenceEqual is also false when the two sides hold a different number of
+                // messages.
+                if (!flow.Response.Messages.SequenceEqual(fe.Response.Messages, new ResponseMessageComparer()))
+                    return true;
             }
             
             return false;
@@ -348,6 +345,25 @@
     }
 
     /// <summary>
+    /// Response messages are not matched by name: two are the same only when style, SD component
+    /// and Web component all agree.
+    /// </summary>
+    class ResponseMessageComparer : IEqualityComparer<MessagesElement>
+    {
+        public bool Equals(MessagesElement x, MessagesElement y)
+        {
+            if (Object.ReferenceEquals(x, y)) return true;
+            return x.Style.Equals(y.Style) && x.SdComponent == y.SdComponent && x.WebComponent == y.WebComponent;
+        }
+
+        public int GetHashCode(MessagesElement obj)
+        {
+            if (obj == null) return 0;
+            return obj.Style.GetHashCode();
+        }
+    }
+
+    /// <summary>
     /// Flows are identified by name, so a renamed flow shows up in ShouldGenerate as one removal
     /// plus one addition.
     /// </summary>
